When the product setup cannot be started from the product selection page, nothing tells the user: the click just seems to do nothing. A failed toolkit start reaches only the log. Once either installer is running, the page loses track of it, so a second one can be launched on top, and failures or required restarts go unmentioned. A missing or unstartable installer should be logged and shown, except that a declined elevation prompt is only logged. While one installer runs, the page should not start another. When it ends, log the exit code and tell the user about failures or a needed restart.

The page has two launch handlers, and both are fire and forget. btnStingray_Click runs the framework check, calls Process.Start on the setup path and drops the returned process. btnPythonToolkit_Click builds a ProcessStartInfo with the runas verb and drops its process as well. After that moment the page has no idea whether an installer is running, has finished or has failed.

The more visible gap is in the product handler. Its body sits in a try whose catch is empty, so every failure of the check or the launch vanishes. If setup.exe is absent from its folder, Process.Start throws a Win32Exception, the catch swallows it, and the user sees a button that does nothing. There is not even a log line to look at later.

The toolkit handler does better, but only halfway. Its catch writes "An error occurred: " plus the exception message to the engine log and stops there. For a declined elevation prompt that is right, because the user knows what they just did. For a corrupt or blocked executable it leaves the user as puzzled as the product button does.

The missing follow-up matters because of what these programs do. Two installations started at the same time tend to collide, since Windows Installer runs only one execute sequence at once. Nothing in either handler stops a second click, or a click on the other button, while the first installer is still busy. The page should own the whole run, from click to exit code, and not merely the start.

My approach is to hand the process from both handlers to one method, WatchInstaller. It subscribes to Exited, turns on EnableRaisingEvents and sets IsEnabled to false on the page. Disabling the page as a whole blocks both launch buttons together, and it spares me from relying on element names in the markup that I would have to check first. Exit and Back are set through MainWindow, so they probably live outside this control and stay usable, which is what I want: a long installation should not trap anyone in the window.

The obvious alternative is WaitForExit in the handler, but that would freeze the user interface for as long as the installation takes. Another option is a flag tested at the top of each handler, with a box saying that something is already running. That works too, yet a greyed page says the same thing without an extra click, and the state cannot drift between two handlers.

Exited arrives on a pool thread, and both IsEnabled and the message boxes belong on the interface thread, so the handler only queues InstallerExited through the page's Dispatcher. That queueing also settles a race. An installer may end almost at once, perhaps before WatchInstaller has disabled the page. Since the click handler itself occupies the interface thread, the queued call cannot run until the handler returns, so the re-enabling always comes after the disabling. I set IsEnabled last so that an exception while subscribing does not leave the page locked.

Process.Start can return null when the shell passes the request to a process that already exists. There is then nothing to wait for, so WatchInstaller notes this in the log and leaves the page enabled. Treating it as an error would be wrong, because something may well have opened.

For the outcome I log the exit code every time and then sort it. Zero needs no box. The code 1602 is the Windows Installer value for a user cancelling, so it is logged and nothing more. The codes 1641 and 3010 both mean success with a restart, and they lead to an information box. Anything else gets a warning that includes the code. The product setup presumably follows these conventions; whether the toolkit's tool does so as well still has to be checked, but a nonzero code from it is at least worth reporting.

Take a setup that ends with 3010. Today the page does nothing at all with that value, because the process object is gone. With the new method the log receives "The product setup ended with exit code 3010." and a box reads "Restart Windows to complete the product setup." With 1603 the box instead reads "The product setup did not complete (exit code 1603)." In both cases the page is enabled again before the box opens.

Failed starts go to a second shared method, ReportStartFailure. It keeps the log text the toolkit handler writes now and adds an error box, unless the exception is a Win32Exception with native code 1223, the Windows value for a cancelled operation. Declining the prompt for the toolkit therefore behaves as it does today, with one log line and no box. The product handler uses the same method in place of its empty catch, which also covers an exception thrown by the framework check.

I also test for the product setup file before starting it, after the framework check has passed. The exception path would catch a missing file anyway, but its text comes from the system and says little about the cause. With the explicit test, an absent setup.exe gives "The product setup is not part of this installation." in the log and in a box titled "File Not Found". The path and the launch through the shell stay the same, and so does the early return when the framework is too old.

Some limits remain. If the user closes the window while an installer runs, the outcome may never be logged, because the queued call needs a live dispatcher; I accept that rather than hold the window open. A setup that starts a helper and exits early would also free the page too soon. The similar product page in a sibling project starts its installers directly through Process.Start in its own class, so it is unaffected. The comments that describe the empty catch and the toolkit's log-only failures stop being true, so they change too.

A test should pin down a few points. A missing setup file gives one log line and one box, and starts nothing. While a stand-in executable sleeps, the page's IsEnabled is false, and it becomes true once the executable ends. Exit codes 0 and 1602 produce no box, 1641 and 3010 produce the restart box, and 1603 produces the warning. A declined elevation prompt logs its message, shows nothing and leaves the page enabled, while any other failed start shows the error box.

@@ -3,8 +3,10 @@
  * installer, each from a folder beside the running executable. Back returns to the option page,
  * and Exit logs and closes the window. Before launching, the product button reads the .NET
  * Framework release number from the registry. If the number is too low, it writes a log line,
- * shows a warning box and stops. The toolkit installer is started elevated through the shell, and
- * its failures are logged instead of shown.
+ * shows a warning box and stops. The toolkit installer is started elevated through the shell.
+ * A missing installer or a failed start is logged and shown, but a declined elevation prompt is
+ * only logged. While a started installer runs, the page is disabled so that no second one can be
+ * started. When it ends, its exit code is logged, and a failure or a needed restart is shown.
  */
 using Microsoft.Tools.WindowsInstallerXml.Bootstrapper;
 using Microsoft.Win32;
@@ -21,6 +23,14 @@
     /// </summary>
     public partial class PageSelectProduct : UserControl, IPage {
 
+        // Windows error code for an elevation prompt that the user declined.
+        private const int ErrorCancelled = 1223;
+
+        // Windows Installer exit codes that are not plain failures.
+        private const int ErrorInstallUserExit = 1602;
+        private const int ErrorSuccessRebootInitiated = 1641;
+        private const int ErrorSuccessRebootRequired = 3010;
+
         public PageSelectProduct() {
             this.InitializeComponent();
             this.Loaded += new RoutedEventHandler(PageSelectProduct_Loaded);
@@ -58,7 +68,7 @@
             try {
 
                 // The framework check runs before the setup is launched, and any exception thrown
-                // by the check or the launch is caught by the empty catch below.
+                // by the check or the launch is reported by the catch below.
                 if (!IsDotNetFramework480OrHigherInstalled()) {
                     MainWindow.Engine.Log(LogLevel.Standard, "You need to install .NET Framework 4.8 or higher to proceed with the installation.");
                     MessageBox.Show("You need to install .NET Framework 4.8 or higher to proceed with the installation.", "Installation", MessageBoxButton.OK, MessageBoxImage.Exclamation);
@@ -66,10 +76,20 @@
                 }
                 // Uses the same path scheme as the other setup buttons: GetAppPath plus a
                 // subfolder and setup.exe.
-                System.Diagnostics.Process.Start(GetAppPath() + @"\Pipesim 2026.2x64\setup.exe");
-
-            }
-            catch { }
+                string setupPath = GetAppPath() + @"\Pipesim 2026.2x64\setup.exe";
+
+                if (!System.IO.File.Exists(setupPath)) {
+                    MainWindow.Engine.Log(LogLevel.Standard, "The product setup is not part of this installation.");
+                    MessageBox.Show("The product setup is not part of this installation.", "File Not Found", MessageBoxButton.OK, MessageBoxImage.Error);
+                    return;
+                }
+
+                WatchInstaller(System.Diagnostics.Process.Start(setupPath), "product setup");
+
+            }
+            catch (Exception ex) {
+                ReportStartFailure("product setup", ex);
+            }
         }
 
         private void btnPythonToolkit_Click(object sender, RoutedEventArgs e) {
@@ -97,17 +117,67 @@
                 };
 
                 // Start the process
-                System.Diagnostics.Process.Start(startInfo);
+                WatchInstaller(System.Diagnostics.Process.Start(startInfo), "toolkit installer");
 
             }
             catch (Exception ex) {
-                // Catches a declined elevation prompt or any other failed start, and writes the
-                // message only to the engine log.
-                MainWindow.Engine.Log(LogLevel.Standard, "An error occurred: " + ex.Message);
-            }
-
-        }
-
+                // Catches a declined elevation prompt, which is only logged, or any other failed
+                // start, which is also shown.
+                ReportStartFailure("toolkit installer", ex);
+            }
+
+        }
+
+
+        // Disables the page until the started installer ends, so that no second one can be started.
+        private void WatchInstaller(System.Diagnostics.Process installer, string installerName) {
+            // The shell can pass the request to a process that already exists. There is then
+            // nothing to wait for.
+            if (installer == null) {
+                MainWindow.Engine.Log(LogLevel.Standard, "The " + installerName + " was started without a new process.");
+                return;
+            }
+
+            // Exited is raised on a pool thread. The queued call cannot run before the current
+            // click handler returns, so the page is always disabled before it is enabled again.
+            installer.Exited += (s, args) =>
+                this.Dispatcher.BeginInvoke(new Action(() => InstallerExited(installer, installerName)));
+            installer.EnableRaisingEvents = true;
+            this.IsEnabled = false;
+        }
+
+        private void InstallerExited(System.Diagnostics.Process installer, string installerName) {
+            this.IsEnabled = true;
+
+            int exitCode = installer.ExitCode;
+            installer.Dispose();
+            MainWindow.Engine.Log(LogLevel.Standard, "The " + installerName + " ended with exit code " + exitCode + ".");
+
+            switch (exitCode) {
+                case 0:
+                case ErrorInstallUserExit:
+                    break;
+                case ErrorSuccessRebootInitiated:
+                case ErrorSuccessRebootRequired:
+                    MessageBox.Show("Restart Windows to complete the " + installerName + ".", "Installation", MessageBoxButton.OK, MessageBoxImage.Information);
+                    break;
+                default:
+                    MessageBox.Show("The " + installerName + " did not complete (exit code " + exitCode + ").", "Installation", MessageBoxButton.OK, MessageBoxImage.Exclamation);
+                    break;
+            }
+        }
+
+        private void ReportStartFailure(string installerName, Exception ex) {
+            MainWindow.Engine.Log(LogLevel.Standard, "An error occurred: " + ex.Message);
+
+            // The user already knows about a prompt they declined.
+            var startError = ex as System.ComponentModel.Win32Exception;
+            if (startError != null && startError.NativeErrorCode == ErrorCancelled) {
+                return;
+            }
+
+            MessageBox.Show("The " + installerName + " could not be started: " + ex.Message, "Installation", MessageBoxButton.OK, MessageBoxImage.Error);
+        }
 
         private bool IsDotNetFramework480OrHigherInstalled() {
             const string subKey = @"SOFTWARE\Microsoft\NET Framework Setup\NDP\v4\Full\";
